DirectFeatureInserter always collects 200 features of a class before it writes them, and whoever creates the inserter cannot change that. All rows of a batch share one set of columns, so a column that a single feature changed is sent for the other rows as well, and they do not get their database default for it. Let the code that creates the inserter choose the batch size, down to a single feature per INSERT. A size below one must be refused with an ArgumentOutOfRangeException. Creating the inserter with only a connection must keep working in batches of 200.

The batch size is a private constant, BULK_SIZE, set to 200. HandleFeature uses it in two roles: as the initial capacity of the list it keeps per feature class, and as the threshold at which that list goes to InsertFeatures and is cleared. The only public way in is a constructor that takes a TBConnection, so nothing outside the class can influence either role.

The number matters for more than speed. The comment in the column collection says that a column is inserted for all rows as soon as one row needs it, and the condition below it confirms that a column counts as needed when the attribute is modified or is a non-null primary key. The batch is therefore the unit in which the column set is decided. With 200 features in it, one odd feature widens the INSERT for 199 others, and those rows no longer fall back to the column default of the database. A caller who depends on such defaults needs a smaller batch.

I considered deciding the column set per feature inside a batch, by grouping features with the same modified columns. That would give exact defaults without giving up large batches, but it changes which statements are sent for everyone and possibly the order of rows, which nobody using the class today has asked for. Letting the creator pick the size leaves the present behaviour alone and gives a clear choice between fewer statements and tighter column sets.

The size belongs in the constructor and not in a settable property. Fixed at creation, it cannot change while features wait in a list, so there is no question of what a lowered limit does to rows already collected. I add a second constructor with a bulkSize argument and let the existing one delegate to it with BULK_SIZE. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly. The SQLite and SQL Server factories both create the inserter with just a connection, and they keep compiling and keep getting 200.

Take a class where feature 0 changes only A and feature 5 changes only B. Today the threshold check is false for the first 199 features, and at the 200th the whole list goes out with both A and B for every row. With a bulkSize of 1, the check is true after feature 0, so it is written alone with A plus its primary key if that is set, and B stays out of the statement. Feature 5 later goes out with B and without A. For a middle value, 120 features with a bulkSize of 50 are sent at the 50th and the 100th, leaving 20 waiting; today all 120 would still be waiting.

Zero and negative values need a decision. With the comparison as it stands, zero would act like one because the check runs after the feature is added, and a negative number would first fail as a list capacity, far from the mistake. I refuse anything below 1 in the constructor with an ArgumentOutOfRangeException. The null check on the connection stays first, so passing null to the one-argument constructor still gives the ArgumentNullException for connection.

The capacity also needs care at the upper end. Using bulkSize directly would reserve memory for the full size as soon as the first feature of a class arrives, which is wasteful or even fatal if someone passes a huge number to mean no limit. I cap the initial capacity at BULK_SIZE and let the list grow from there; for the default, the capacity remains 200. Two comments mention the fixed 200, the one on the constant and the one in the column collection, and both have to be reworded.

Tests should pin down that the one-argument constructor writes at the 200th feature and not at the 199th, that a size of 1 writes after each feature with only that feature's columns, and that 0 and -1 are refused while 1 is accepted. Whether a given database provider has its own upper limit on array-bound rows still has to be checked, so I leave large values to the caller.

@@ -12,22 +12,44 @@
 	public class DirectFeatureInserter : BulkInserter
 	{
 		/// <summary>
-		/// Batches of up to 200 features per class are written as one array-bound INSERT through
-		/// ExecuteArray.
+		/// Default bulk size. Batches of up to 200 features per class are written as one
+		/// array-bound INSERT through ExecuteArray, unless another size is requested.
 		/// </summary>
 		private const int BULK_SIZE = 200;
 
+		/// <summary>
+		/// Number of collected features of a class at which they are written. All features of one
+		/// batch share the same set of inserted columns.
+		/// </summary>
+		private readonly int bulkSize;
+
 		private readonly TBConnection connection;
 		private HashMap<FeatureClass, List<Feature>> buffer;
 
 		///<summary>Creates a new instance of the <see cref="DirectFeatureInserter"/> class.</summary>
 		///<param name="connection">The connection to perform on.</param>
+		///<exception cref="ArgumentNullException"><paramref name="connection"/> is <see langword="null"/>.</exception>
 		public DirectFeatureInserter(TBConnection connection)
+			: this(connection, BULK_SIZE)
+		{
+		}
+
+		///<summary>Creates a new instance of the <see cref="DirectFeatureInserter"/> class with a specific bulk size.</summary>
+		///<param name="connection">The connection to perform on.</param>
+		///<param name="bulkSize">The maximum number of features of a class which are written with one INSERT.
+		///A column needed by one feature is inserted for its whole batch, so use 1 if every feature has to keep
+		///the database defaults of the columns it did not set.</param>
+		///<exception cref="ArgumentNullException"><paramref name="connection"/> is <see langword="null"/>.</exception>
+		///<exception cref="ArgumentOutOfRangeException"><paramref name="bulkSize"/> is less than 1.</exception>
+		public DirectFeatureInserter(TBConnection connection, int bulkSize)
 		{
 			if (connection == null)
 				throw new ArgumentNullException("connection");
+			if (bulkSize < 1)
+				throw new ArgumentOutOfRangeException("bulkSize", bulkSize, "The bulk size must be at least 1.");
 
 			this.connection = connection;
+			this.bulkSize = bulkSize;
 			this.buffer = new HashMap<FeatureClass, List<Feature>>();
 		}
 
@@ -67,19 +89,21 @@
 			FeatureClass fc = feature.FeatureClass;
 
 			List<Feature> features;
+			// A very large bulk size must not reserve its memory up front; the list grows on demand.
+			int capacity = bulkSize < BULK_SIZE ? bulkSize : BULK_SIZE;
 			if (!buffer.TryGetValue(fc, out features))
 			{
-				features = new List<Feature>(BULK_SIZE);
+				features = new List<Feature>(capacity);
 				buffer.Add(fc, features);
 			}
 			else if (features == null)
 			{
-				features = new List<Feature>(BULK_SIZE);
+				features = new List<Feature>(capacity);
 				buffer[fc] = features;
 			}
 			features.Add(feature);
 
-			if (features.Count >= BULK_SIZE)
+			if (features.Count >= bulkSize)
 			{
 				InsertFeatures(fc, features);
 				features.Clear();
@@ -187,7 +211,8 @@
 						Attribute attribute = feature.Attributes[kvp.Value];
 						// A column is inserted for all rows as soon as one row needs it. For
 						// example, if row 0 changed A and row 5 changed B, both columns are sent
-						// for all 200 rows.
+						// for all rows of the batch. With a bulk size of 1 each row only gets the
+						// columns it needs itself.
 						if (attribute.Modified || (attribute.IsPrimaryKey && !attribute.IsDBNull))
 						{
 							delete.Add(kvp.Key);
